The language picker gives no sign of which language is active: all seven buttons look the same every time the dialog opens, so a user has to guess or read the rest of the UI. The button for the active language should stand out, in a colour the scene can configure.

Each time the dialog is enabled, LoadLanguageButtons instantiates the seven language prefabs under the grid with NGUITools.AddChild and gives each a click handler. Nothing in that step looks at Localization.language. The handlers set it and save it, but the picker itself never reads it back. So the button for the language in use is built exactly like the other six, and the dialog cannot say "you are here".

The buttons are thrown away and rebuilt from the prefabs on every enable. That makes load time the natural place to mark the current one. Whatever tint I apply lives only on that instance, and it is gone the next time the dialog opens after a different language was picked. I considered disabling the current button's collider so it cannot be clicked. But that only makes the button silently unresponsive without showing why, and clicking it today harmlessly re-applies the same language and goes back. A visible tint is the clearer signal. I also want the colour as a public field, CurrentLanguageColor, defaulting to Color.yellow, so each scene can choose a tint that suits its skin without touching code.

The check goes in a small helper called right after each AddChild, next to the line that wires the handler. The helper compares Localization.language with the same literal string that button's handler would set, but the two are separate literals, so they must be kept from drifting apart. It tints every UILabel under the new button, not just the first. The Korean button carries its label through a custom Korean-only label component, which is probably a UILabel subclass and so is still found by GetComponentsInChildren<UILabel>. That still has to be checked. The close button is not a language and is left alone. If a button's hover or press colour effect targets the label instead of the background, it would probably overwrite the tint on interaction, which is worth checking in the scene.

As an example, if Localization.language is "Spanish" when the dialog opens, today all seven labels keep their prefab colour. With the change, the labels under the Español button become yellow and the other six stay unchanged. If the language is something none of the handlers set, no button matches and all seven look as they do today. A test should open the dialog under two different languages and check that exactly the matching button's labels carry CurrentLanguageColor each time.

@@ -20,6 +20,11 @@
 	public GameObject ItalianButton_Prefab;
 	
 	/// <summary>
+	/// Tint applied to the labels of the button whose language is active when the dialog opens.
+	/// </summary>
+	public Color CurrentLanguageColor = Color.yellow;
+	
+	/// <summary>
 	/// Guards every click handler: Awake sets it, OnEnable clears it, and the first handler that
 	/// passes the guard sets it again, so every later click is ignored until the dialog is enabled
 	/// again.
@@ -69,24 +74,31 @@
 		// new instance; assigning onClick replaces any delegate it already had.
 		GameObject newButton = NGUITools.AddChild(currentParent, EnglishButton_Prefab);
 		UIEventListener.Get(newButton).onClick = EnglishButtonOnClick;
+		MarkIfCurrentLanguage(newButton, "English");
 		
 		newButton = NGUITools.AddChild(currentParent, SpanishButton_Prefab);
 		UIEventListener.Get(newButton).onClick = SpanishButtonOnClick;
+		MarkIfCurrentLanguage(newButton, "Spanish");
 		
 		newButton = NGUITools.AddChild(currentParent, KoreanButton_Prefab);
 		UIEventListener.Get(newButton).onClick = KoreanButtonOnClick;
+		MarkIfCurrentLanguage(newButton, "Korean");
 		
 		newButton = NGUITools.AddChild(currentParent, PortugueseButton_Prefab);
 		UIEventListener.Get(newButton).onClick = PortugueseButtonOnClick;
+		MarkIfCurrentLanguage(newButton, "Portuguese");
 		
 		newButton = NGUITools.AddChild(currentParent, GermanButton_Prefab);
 		UIEventListener.Get(newButton).onClick = GermanButtonOnClick;
+		MarkIfCurrentLanguage(newButton, "German");
 		
 		newButton = NGUITools.AddChild(currentParent, FrenchButton_Prefab);
 		UIEventListener.Get(newButton).onClick = FrenchButtonOnClick;
+		MarkIfCurrentLanguage(newButton, "French");
 		
 		newButton = NGUITools.AddChild(currentParent, ItalianButton_Prefab);
 		UIEventListener.Get(newButton).onClick = ItalianButtonOnClick;
+		MarkIfCurrentLanguage(newButton, "Italian");
 		
 		// Lays the seven new children out in grid cells once they all exist.
 		currentParent.GetComponent<UIGrid>().Reposition();
@@ -97,6 +109,17 @@
 		scrollView.GetComponent<UIScrollBar>().value = 0;
     }
 	
+	void MarkIfCurrentLanguage(GameObject button, string language)
+	{
+		// The buttons are recreated from the prefabs on every enable, so the tint never
+		// lingers on a language that is no longer active.
+		if (Localization.language != language) return;
+		foreach (UILabel label in button.GetComponentsInChildren<UILabel>())
+		{
+			label.color = CurrentLanguageColor;
+		}
+	}
+	
 	/**************** method onClick Buttons ****************************/
 	void EnglishButtonOnClick(GameObject go)
 	{
